In the upgrade menu, touching the weapon list selects a row the moment the finger lands. So every drag that scrolls the list first selects the row under the starting point, saves it and may send a display change to the server, even though the player only wanted to scroll. Only a real tap should select: the finger lifts close to where it landed, no second finger joins, and the list has not scrolled in between. Drags and aborted touches should select nothing. Row picking itself should stay exactly as it is, including positions, the ten-row limit and what gets saved and sent.

Today ProcessPendingEvent runs MoveScrollInCircle and then looks for a single touch whose phase is Began. If that point lies inside the area that IsUpgradeButtonHit rebuilds, it calls HandleUpgradeTouch straight away. In the upgrade menu that leads to SelectItemAtTouch. That method sets SelectedRow, stores it through WeaponManager.SetCurrWeaponIndex, calls SaveWeapon and, when SelectedUpgrade has state 1, starts SendChangeTankDisplay. All of this happens on the first frame of contact.

The comment above that check says drags never select a row, but that is not true. Every drag begins with a Began phase, so the row under the point where the drag starts is chosen, saved and possibly reported before the scroll even starts. On a 1080-pixel screen row 0 spans y 248.4 to 319.68. A finger that lands at (500, 300) and pulls upward to scroll selects weapon startIdx + 0 at once. OnTankDrag then moves scrollOffset, and the player has changed the equipped selection and caused a server call without meaning to.

The fix is to tell a tap from a drag. I record the touch when it begins and act only when it ends. When a single finger goes down, I remember whether it landed inside the list area, its fingerId, its GUI-space position and the integer part of scrollOffset. While the finger moves or rests, the pending tap is dropped if the fingerId changes or the finger has travelled too far. On Ended the tap fires only if it is still pending, the finger is the same one, it lifted within the travel limit, and (int) scrollOffset still equals the recorded row. Canceled drops it. Any frame with a touch count other than one drops it too, which covers a second finger and covers the finger disappearing without a reported Ended.

The travel limit is a fraction of the screen height, like the rest of the screen-relative layout. I use 0.03, which is 32.4 pixels at 1080. I considered Screen.dpi, but it can report zero on some devices, and the screen-relative layout in this file scales by Screen.height and Screen.width. I also considered a maximum press duration. A finger that stays on one row and lifts is still an unambiguous choice, and a time limit would only make slow taps fail, so I leave it out.

The scroll-row check is there because scrolling may not come from this touch path alone. OnTankDrag changes scrollOffset from delta values supplied elsewhere, and MoveScrollInCircle probably moves the list as well. If the list has shifted by a whole row, the row under the landing point now shows a different weapon. Selecting it would pick something the player never saw there, so the tap is dropped. Movement within the same integer row does not change which weapon the landing point maps to, so it is allowed.

The row is chosen at the landing position, not the release position. The release is within the travel limit anyway, and the landing point is where the player aimed. HandleUpgradeTouch still runs on release, so its switch on currentMenu still decides whether anything happens. If the menu has changed while the finger was down, nothing is selected.

ProcessPendingEvent probably runs from the GUI pass, which can run more than once per frame. The new state tolerates that. A repeated Began in the same frame records the same values again, and a repeated Ended finds the tap already cleared, so one release selects once. The existing ClearPendingEvent is called from the GUI code at a point I have not pinned down. If it runs every pass, putting the reset there would wipe the pending tap between frames. So I keep it empty and give the tap its own private reset.

The layout is the second weakness. IsUpgradeButtonHit and SelectItemAtTouch each rebuild the same base rectangle from Screen.height * 0.1 with the factors 0.05, 2.3, 0.15 and 1.1. The row rectangle is built inline inside a loop. I move the base rectangle and the row rectangle into two small helpers so the hit area and the row test cannot drift apart. The arithmetic stays identical, including the order row * 1.1 * height * 0.55, so positions do not change by even a float rounding step. On 1920x1080 the list still spans x 384 to 902.4 and y 248.4 to 1080. Rows still step 71.874 pixels with a height of 71.28 pixels, so the second row starts at 320.274.

SelectItemAtTouch loops from startIdx over every weapon. After ten rows it keeps iterating with continue and does nothing useful. I replace that with a lookup that walks at most ten visible rows, stops at the last weapon and returns the weapon index or -1. The ten becomes a named constant next to the tap fields.

The selection side duplicates SelectSlot word for word: set SelectedRow, store, save, and send the display change when SelectedUpgrade.state is 1. SelectSlot adds a currentMenu guard, which always passes on this path because HandleUpgradeTouch only calls in for MAINMENU.UPGRADE. So SelectItemAtTouch can call SelectSlot with the found index and keep the same effects. One copy of the save-and-report sequence also keeps touch and non-touch selection in step.

Compared against the current behaviour, a tap at (500, 330) that lifts at (505, 335) moves about 7 pixels. It selects weapon startIdx + 1 on release, where today it selects on contact. A drag from (500, 300) to (500, 260) moves 40 pixels, over the 32.4 limit. Today it selects startIdx + 0; with the change it selects nothing. A touch in the gap between 319.68 and 320.274, or below the last weapon, selects nothing either way. So does any touch outside the list area, because IsUpgradeButtonHit at landing leaves the tap unarmed.

No public or cross-file name changes. ProcessPendingEvent, ClearPendingEvent, SelectSlot, OnTankDrag and the draw helpers keep their signatures. Nothing sent to the server changes shape. Only the moment of selection moves, from touch-down to touch-up, and touches that were drags now select nothing. The class header comment and the ProcessPendingEvent comment describe the old on-contact rule, so I rewrite both. The SelectItemAtTouch summary loses its sentence about the loop ending on the first hit and now says what a tap on a row or a gap does.

A test should pin down several cases. A Began then Ended at the same point inside row 1 selects startIdx + 1 exactly once, even if the handler runs twice in the Ended frame. A Began in row 0 followed by a 40-pixel move and an Ended selects nothing and leaves WeaponManager untouched. A second finger joining mid-press cancels the tap. A change of (int) scrollOffset between Began and Ended cancels it. A Began outside the list area never selects, even if the finger lifts inside it. On 1920x1080, rows at index ten or beyond the weapon count are never returned.

@@ -1,8 +1,9 @@
 /*
  * Runs the lobby's immediate-mode GUI helpers, touch input and server callbacks. The two draw
  * helpers paint a tinted panel with an optional gold icon and return true only on the frame an
- * enabled button is clicked. A single-finger tap in the upgrade menu is mapped to a weapon row
- * through the same screen-relative layout used for drawing, stored in WeaponManager and reported
+ * enabled button is clicked. A single-finger tap in the upgrade menu, released near where it
+ * landed without the list scrolling a row, is mapped to a weapon row through the same
+ * screen-relative layout used for drawing, stored in WeaponManager and reported
  * to the server. UpdateSlotItem keeps the slot/item cross-references in UserData consistent before
  * each SendTankSlot coroutine. Acknowledgement handlers mostly fill the shared popup fields
  * (inputText, popupImage, popupState) after ShowPopup, or start the next NetworkCoroutines
@@ -144,30 +145,94 @@
 		
 	}
 
+	// A tap is armed on the first frame of a single-finger touch inside the weapon list and fires
+	// on release, unless the finger strays, another finger joins or the list scrolls a whole row.
+	private bool isTapPending = false;
+	private int tapFingerId = -1;
+	private Vector2 tapStartPos = Vector2.zero;
+	private int tapStartScrollRow = 0;
+
+	// Fraction of the screen height the finger may travel and still count as a tap.
+	private const float TAP_MOVE_LIMIT = 0.03f;
+
+	// Rows laid out in the upgrade weapon list.
+	private const int UPGRADE_VISIBLE_ROWS = 10;
+
 	private void ClearPendingEvent()
 	{
 	}
 
 	/// <summary>
 	/// On touch devices a finger drags the lists, and a tap on the weapon list selects its row.
+	/// The row is chosen where the finger first landed, but only once the finger lifts within
+	/// TAP_MOVE_LIMIT of that point, so a drag that scrolls the list selects nothing.
 	/// </summary>
 	private void ProcessPendingEvent()
 	{
 		// Scrolling runs every call, before the tap check.
 		MoveScrollInCircle();
 
-		// Only the first frame of a single-finger touch counts, so drags and multi-touch never
-		// select a row.
-		if( Input.touchCount == 1 && Input.touches[0].phase == TouchPhase.Began )
-		{
-			// Touch y counts up from the screen bottom and GUI y counts down from the top, so it
-			// is flipped.
-			Vector2 pos = new Vector2(Input.touches[0].position.x, Screen.height - Input.touches[0].position.y);
-			if( IsUpgradeButtonHit(pos) )
+		// Anything but a single finger cancels the tap, so multi-touch never selects a row.
+		if( Input.touchCount != 1 )
+		{
+			CancelPendingTap();
+			return;
+		}
+
+		Touch touch = Input.touches[0];
+
+		// Touch y counts up from the screen bottom and GUI y counts down from the top, so it
+		// is flipped.
+		Vector2 pos = new Vector2(touch.position.x, Screen.height - touch.position.y);
+
+		switch( touch.phase )
+		{
+		case TouchPhase.Began:
+			isTapPending = IsUpgradeButtonHit(pos);
+			tapFingerId = touch.fingerId;
+			tapStartPos = pos;
+			tapStartScrollRow = (int) scrollOffset;
+			break;
+
+		case TouchPhase.Moved:
+		case TouchPhase.Stationary:
+			if( isTapPending && (touch.fingerId != tapFingerId || IsTapMovedTooFar(pos)) )
 			{
-				HandleUpgradeTouch(pos);
+				CancelPendingTap();
 			}
-		}
+			break;
+
+		case TouchPhase.Ended:
+			{
+				bool isTap = isTapPending
+					&& touch.fingerId == tapFingerId
+					&& !IsTapMovedTooFar(pos)
+					&& (int) scrollOffset == tapStartScrollRow;
+
+				CancelPendingTap();
+
+				if( isTap )
+				{
+					HandleUpgradeTouch(tapStartPos);
+				}
+			}
+			break;
+
+		case TouchPhase.Canceled:
+			CancelPendingTap();
+			break;
+		}
+	}
+
+	private void CancelPendingTap()
+	{
+		isTapPending = false;
+		tapFingerId = -1;
+	}
+
+	bool IsTapMovedTooFar(Vector2 pos)
+	{
+		return Vector2.Distance(tapStartPos, pos) > Screen.height * TAP_MOVE_LIMIT;
 	}
 
 	void ClearPendingCount()
@@ -176,14 +241,12 @@
 	}
 
 	/// <summary>
-	/// Rebuilds the weapon list area from screen size alone. On a 1920x1080 screen it spans x 384
-	/// to 902.4 and y 248.4 to 1080.
+	/// Builds the weapon list area from the shared upgrade layout. On a 1920x1080 screen it spans
+	/// x 384 to 902.4 and y 248.4 to 1080.
 	/// </summary>
 	bool IsUpgradeButtonHit(Vector2 pos)
 	{
-		float wMargin = Screen.height*0.1f;
-
-		Rect titleRect = new Rect(Screen.width*0.05f, wMargin*2.3f, Screen.width*0.15f, wMargin*1.1f);
+		Rect titleRect = GetUpgradeLayoutRect();
 
 		Rect buttonRect = new Rect(titleRect.x+titleRect.width*1.0f, titleRect.y, titleRect.width*1.8f, titleRect.height*7);
 
@@ -202,47 +265,59 @@
 
 	/// <summary>
 	/// Rows start at the integer part of scrollOffset and step by 0.605 of the button height. On a
-	/// 1080-pixel screen that is a 71.874-pixel step with 71.28-pixel rows. At most 10 rows are
-	/// tested, and the first hit ends the loop.
+	/// 1080-pixel screen that is a 71.874-pixel step with 71.28-pixel rows. A tap on a row selects
+	/// it the same way SelectSlot does; a tap between rows or below the last weapon selects
+	/// nothing.
 	/// </summary>
 	void SelectItemAtTouch(Vector2 pos)
 	{
 		Debug.Log("TouchButton = " + pos);
 
+		int weaponIdx = GetUpgradeRowAt(pos);
+		if( weaponIdx < 0 )
+			return;
+
+		SelectSlot(weaponIdx);
+	}
+
+	/// <summary>
+	/// Screen-relative base rectangle of the upgrade menu; the list area and every row are derived
+	/// from it. On a 1080-pixel screen it starts at y 248.4 and is 118.8 pixels high.
+	/// </summary>
+	Rect GetUpgradeLayoutRect()
+	{
 		float lineMargin = Screen.height * 0.1f;
 
-		Rect btnRect = new Rect(Screen.width*0.05f, lineMargin*2.3f, Screen.width*0.15f, lineMargin*1.1f);
-
-		int weaponCount = 0;
+		return new Rect(Screen.width*0.05f, lineMargin*2.3f, Screen.width*0.15f, lineMargin*1.1f);
+	}
+
+	Rect GetUpgradeRowRect(int row)
+	{
+		Rect btnRect = GetUpgradeLayoutRect();
+
+		return new Rect(btnRect.x+btnRect.width*1.0f, btnRect.y+row*1.1f*btnRect.height*0.55f, btnRect.width*1.8f, btnRect.height*0.6f);
+	}
+
+	/// <summary>
+	/// Returns the weapon index of the visible row under pos, or -1. Only the first
+	/// UPGRADE_VISIBLE_ROWS rows after the scroll start are tested, and never past the last weapon.
+	/// </summary>
+	int GetUpgradeRowAt(Vector2 pos)
+	{
 		int startIdx = (int) scrollOffset;
-
-		for(int i=startIdx; i< GameData.Instance.GetWeaponCount(); i++)
-		{
-			if (weaponCount >= 10)
-				continue;
-
-			Rect weaponRect = new Rect(btnRect.x+btnRect.width*1.0f, btnRect.y+weaponCount*1.1f*btnRect.height*0.55f, btnRect.width*1.8f, btnRect.height*0.6f);
-
-			if (weaponRect.Contains(pos))
-			{
-				SelectedRow = i;
-
-				WeaponManager.Instance.SetCurrWeaponIndex(selectedTab, SelectedRow);
-				WeaponManager.Instance.SaveWeapon();
-
-				if( SelectedUpgrade != null )
-				{
-					// The display change is sent only when the selected upgrade's state is 1.
-					if( SelectedUpgrade.state == 1)
-					{
-						StartCoroutine(NetworkCoroutines.inst.SendChangeTankDisplay(CurrentSlot, SelectedUpgrade.Id));
-					}
-				}
-				
+		int weaponCount = GameData.Instance.GetWeaponCount();
+
+		for(int row=0; row < UPGRADE_VISIBLE_ROWS; row++)
+		{
+			int weaponIdx = startIdx + row;
+			if( weaponIdx >= weaponCount )
 				break;
-			}
-			weaponCount += 1;
-		}
+
+			if( GetUpgradeRowRect(row).Contains(pos) )
+				return weaponIdx;
+		}
+
+		return -1;
 	}
 
 	/// <summary>
